The parameter-reading methods in SysParaManager are harder to read than they need to be. GetAll and GetAllPara each pull the first result table by hand and index `dt.Rows[i]` again for every column. GetLastUpdateSqlDate wraps its lookup in three nested ifs with uneven indentation. That makes the column mapping awkward to check and easy to get wrong. I'd like these readers tidied so each row is handled once and the version lookup reads top to bottom. Every returned value, ordering, empty-string fallback and exception must stay exactly as it is today.

Both system-parameter readers follow the same pattern. `GetAll` and `GetAllPara` each call `DbAccess.Query(sqlText).Tables[0]`, store the result in `dt`, and loop with an index. Inside the loop they repeat `dt.Rows[i]` for every column they read. `GetAllPara` repeats it five times per iteration, and one of those lines also lost its space after the `=`. The index is never used for anything except reaching the current row. So the loop counter, the repeated indexing and the `dt` variable are noise that hides the actual column-to-property mapping.

`GetLastUpdateSqlDate` has a similar readability problem in a different shape. It checks `ds.Tables.Count > 0`, then `dt.Rows.Count > 0`, then `dt.Rows[0][0] != DBNull.Value`, and only the innermost branch returns the value. Every other path falls through to a single `return ""` at the bottom. On top of that, the body is indented one level deeper than the method brace. A reader has to trace three levels to see that all three failure cases give the same empty string.

For the two readers, I'll add one small private helper, `QueryTable`, that returns `DbAccess.Query(sqlText).Tables[0]`. Both loops become `foreach (DataRow row in QueryTable(sqlText).Rows)`, and each column is read from `row`.

I considered having the helper guard against a missing table, as `GetLastUpdateSqlDate` does. I decided against it. Today both readers index `Tables[0]` directly, so a query with no result table throws an index exception. A guard would either turn that into an empty list or into a null-reference failure, and either way the caller would see a different outcome. The helper therefore does exactly what the old lines did, throwing at the same spot.

I also considered deriving `GetAll` from `GetAllPara`. That would change behaviour. `GetAll` orders only by `paragroup` and keeps the raw `paravalue` object, so NULL stays `DBNull`. `GetAllPara` orders by `paragroup,paracode` and converts every value to a string. Because they disagree on both ordering and NULL handling, they stay separate methods that share only the query plumbing.

For `GetLastUpdateSqlDate`, I'll flatten the guards into one early return: if there is no table or no row, return `""`. The remaining case reads `ds.Tables[0].Rows[0][0]` into a local and returns `""` for `DBNull.Value`, otherwise its `ToString()`. The short-circuit `||` matters here. `ds.Tables[0]` is only touched once `ds.Tables.Count` is known to be non-zero, so the no-table case still yields `""` rather than throwing. The existing comment about the empty-string fallback stays true, and I'll keep it next to the new guard along with the original note about the last update time.

The column names are left exactly as written, including the mixed-case `"paraCode"` and `"ParaGroup"`. DataRow column lookup by name tolerates case, and changing the strings is not part of this cleanup. The comments about `DBNull` in `GetAll`, and about empty strings in `GetAllPara`, still describe the new code, so they stay where they are. `Save`, `SetLastUpdateSqlDate`, `Register` and `GetRegister` are not touched. Their SQL and parameter handling remain exactly as they are.

Here are two concrete examples. First, take a `base_syspara` row with paracode "A" and NULL paravalue. Today `GetAll` returns a dictionary mapping "A" to `DBNull.Value`, and `GetAllPara` returns a SysPara whose Value is "". After the refactor, the same row is read through `row`, so it gives the same `DBNull.Value` and the same "". Second, take a `base_register` with a single row holding dbversion "2015-06-01". It yields "2015-06-01" both before and after. An empty register table, or a NULL dbversion, yields "" in both versions.

A test should pin down four things. The dictionary contents and order from `GetAll` should be unchanged, including a NULL value. `GetAllPara` should still produce empty strings for NULL columns and keep its two-column ordering. `GetLastUpdateSqlDate` should return "" for no row and for NULL, and the stored string otherwise. Finally, a duplicate paracode should still make `GetAll` throw from `Dictionary.Add`.

@@ -20,12 +20,11 @@
         {
             Dictionary<string, object> list = new Dictionary<string, object>();
             string sqlText = "select * from base_syspara order by paragroup";
-            DataTable dt = DbAccess.Query(sqlText).Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in QueryTable(sqlText).Rows)
             {
                 // Values stay as raw objects, so a NULL paravalue is stored as DBNull. A repeated
                 // paracode makes Dictionary.Add throw, so codes are expected to be unique.
-                list.Add(dt.Rows[i]["paracode"].ToString(), dt.Rows[i]["paravalue"]);
+                list.Add(row["paracode"].ToString(), row["paravalue"]);
             }
 
             return list;
@@ -47,17 +46,16 @@
         {
             List<SysPara> list = new List<SysPara>();
             string sqlText = "select * from base_syspara order by paragroup,paracode";
-            System.Data.DataTable dt = DbAccess.Query(sqlText).Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in QueryTable(sqlText).Rows)
             {
                 SysPara sp = new SysPara();
-                sp.Name = dt.Rows[i]["paraname"].ToString();
-                sp.Code =dt.Rows[i]["paraCode"].ToString();
-                sp.DataType = dt.Rows[i]["datatype"].ToString();
+                sp.Name = row["paraname"].ToString();
+                sp.Code = row["paraCode"].ToString();
+                sp.DataType = row["datatype"].ToString();
                 // Every column goes through ToString, so NULL fields become empty strings rather
                 // than DBNull.
-                sp.Value = dt.Rows[i]["paravalue"].ToString();
-                sp.ParaGroup = dt.Rows[i]["ParaGroup"].ToString();
+                sp.Value = row["paravalue"].ToString();
+                sp.ParaGroup = row["ParaGroup"].ToString();
                 list.Add(sp);
             }
             return list;
@@ -67,20 +65,14 @@
         {
             string sql = "select dbversion from base_register";
             DataSet ds = DbAccess.Query(sql);
-                if (ds.Tables.Count > 0)
-                {
-                    DataTable dt = ds.Tables[0];
+            // Returns "" when there is no result table, no row or a NULL version, so callers get
+            // an empty string instead of an exception.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return "";
 
-                    if(dt.Rows.Count>0)
-                    {//上次更新的时间
-                        // Returns "" when there is no result table, no row or a NULL version, so
-                        // callers get an empty string instead of an exception.
-                        if (dt.Rows[0][0] != DBNull.Value) 
-                            return dt.Rows[0][0].ToString();
-                    }
-                
-                }
-                return "";
+            //上次更新的时间
+            object version = ds.Tables[0].Rows[0][0];
+            return version == DBNull.Value ? "" : version.ToString();
         }
 
         public void SetLastUpdateSqlDate(string value)
@@ -124,5 +116,12 @@
             }
             return reg;
         }
+
+        private static DataTable QueryTable(string sqlText)
+        {
+            // The first result table of the query; a query that yields no table throws here, just
+            // as indexing Tables[0] directly would.
+            return DbAccess.Query(sqlText).Tables[0];
+        }
     }
 }
